External service initializers are picked up unreliably when the watch start controller awakes. An assembly marked for auto-initialization is silently ignored if its name merely contains a word such as "System" or "mono", so its services never get registered. A marked assembly that is searched can still crash the start if the first matching exported type is an interface or abstract class, and if nothing matches, the error does not say which assembly is at fault. Marked non-platform assemblies should be initialized whatever words their names contain, uncreatable types passed over, and an assembly with nothing usable reported by name.

The step that runs external service initializers makes two decisions: which loaded assemblies to look at, and which exported type in a marked assembly to create. Both hold for the usual case and go wrong at the edges. I treat them as one problem, because the result is the same broken promise: an assembly carrying AutoInitializeServicesAttribute should have its services registered, and today that depends on how it is named and on which of its types happens to come first.

The first decision is a substring test on FullName. Any assembly containing "System", "Microsoft" or "mscorlib" is left out, and so is any whose lowercased full name contains "mono". The intent is clearly to avoid reflecting over the platform's own assemblies. But a substring says nothing about where in the name the word stands, so ordinary application libraries fall into the same net, and nothing tells the developer that a marked assembly was passed over.

Two names show it. "Payroll.SystemServices" contains "System", so the present predicate returns false and its initializer never runs. "Harmonograph.Services" is excluded too, because "harmonograph" happens to contain "mono". Under the new test neither name equals a platform name or starts with one followed by a dot, so both are kept. "System.Core" and "Mono.Security" do start that way and are still left out, as is plain "mscorlib".

I considered dropping the filter altogether, since the attribute already says who wants initialization. That would read custom attributes from every platform assembly while the watch app starts, a cost the existing code evidently wants to avoid. Matching the simple name against a short list, with a dot as the boundary, keeps that saving and stops it catching strangers. The boundary matters: a bare prefix test for "mono" would still swallow an application assembly called "Monorail.Services".

Case needs some care. Today the first three words are matched case-sensitively and only "mono" ignores case. I keep that split, with two lists and two comparisons, so that everything left out by the new test was also left out by the old one. An assembly that is searched today therefore remains searched. Because "mono" with a dot boundary no longer covers "monotouch", that name has to be listed separately; otherwise "MonoTouch.Dialog-1" would start being searched for no reason.

The second decision takes the first exported type that IServiceInitializer is assignable from and hands it straight to Activator.CreateInstance. An interface extending IServiceInitializer passes that check, and so does an abstract base class. If a marked assembly exports an abstract ServiceInitializerBase ahead of a concrete PayrollServiceInitializer, the present lines choose the base and CreateInstance throws a MissingMethodException, even though a perfectly good initializer is in the same assembly. With the new condition the base is skipped and PayrollServiceInitializer is created.

What counts as creatable should follow what Activator.CreateInstance accepts. Abstract types are out, which covers interfaces as well, because reflection reports them as abstract. Open generic types are out because there are no type arguments to give them. A class needs a public parameterless constructor. Structs are the exception: they can be created without one being declared, and GetConstructor returns null for them, so a plain constructor check would reject a struct initializer that works today. I let value types through explicitly.

The remaining case is a marked assembly with nothing to create. When no type matches at all, FirstOrDefault returns null and CreateInstance throws an ArgumentNullException about its own parameter, which tells the developer nothing about the assembly. Skipping such an assembly quietly is tempting, but the attribute is a deliberate statement that there is something to initialize, and an app running without those services would probably fail later in a far more confusing place. So I keep it a failure and turn it into an InvalidOperationException that names the assembly, the attribute and what was expected.

That choice has a consequence worth stating. An assembly that used to be ignored because of its name is now held to the same rule: if it is marked and has a usable initializer, that initializer starts running, and if it is marked but has none, the start now fails where it used to carry on. I think that is right, since the marking is wrong in that case, but it is a visible change for such an assembly. The exception type for a marked assembly with nothing to create also changes, which would matter only to code catching the old ones, and that seems unlikely around a controller's Awake.

Selection otherwise stays put. Only one initializer is created per assembly, and where the first matching type was already creatable it is still the one chosen, because the order of exported types is left alone and the new condition only discards types that could not have been created. I do not want to run every matching type in an assembly; that would be a different contract and could register services twice.

The controller is meant to be subclassed, and WatchHomeController in the test project does so with its own view model. The constructor and the overridable methods need no change for this, so such a subclass compiles as before. The helpers and name lists can be private and static, because they depend only on the assembly or type passed to them. The lists exist once per closed generic type, which is harmless for five short strings. The comments on the search and on Awake need to describe the new rule, including that a bad marking stops the start before StartApplication is reached.

Tests should pin the name rule with pairs that differ only at the boundary: "System" and "System.Core" left out against "SystemServices" and "Payroll.SystemServices" searched, and "Mono.Security" left out against "Monorail.Services" searched. For type selection, a marked assembly exporting an abstract type and a concrete one should run the concrete one, a struct initializer should still be accepted, and an assembly with only an abstract type should give an InvalidOperationException whose message contains its name. Because the assemblies come from what is loaded, these cases probably need small fixture assemblies.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WatchKit app: when the controller awakes, it runs the framework initializer, then any
  * app initializer found in this type's assembly, then service initializers from assemblies marked
- * for auto-initialization. It then starts the application service with this controller's ViewModel
+ * for auto-initialization. Platform assemblies are not searched, and a marked assembly without an
+ * initializer that can be created stops the start with an error that names the assembly.
+ * The controller then starts the application service with its ViewModel
  * as root, before the base Awake runs. The app initializer found in the second step is kept in a
  * field and used again when the application starts.
  */
@@ -16,6 +18,13 @@
 	public class WatchStartInterfaceController<TViewModel> : WatchInterfaceController<TViewModel>, IApplicationHost
 		where TViewModel : class, IViewModel
 	{
+		// Platform assemblies are never searched for service initializers. An entry covers the
+		// assembly of exactly that name and those whose name continues it after a dot.
+		private static readonly string[] PlatformNames = { "mscorlib", "System", "Microsoft" };
+
+		// Same rule as above, but compared without regard to case.
+		private static readonly string[] RuntimeNames = { "mono", "monotouch" };
+
 		private IApplicationInitializer _initializer;
 		private WatchKit.WKInterfaceController _application;
 
@@ -39,6 +48,8 @@
 			// The app initializer fetches IApplicationService, so it runs after the framework
 			// initializer.
 			RunAppInitializer(_application);
+			// A marked assembly without a usable service initializer throws here, before the
+			// application service is started.
 			RunExternalInitializer(_application);
 
 			StartApplication();
@@ -94,11 +105,10 @@
 
 		void RunExternalInitializer(WatchKit.WKInterfaceController application)
 		{
-			// Names are matched by substring: "mono" in any case, the other three words
-			// case-sensitively.
+			// Only the platform's own assemblies are left out. A platform word elsewhere in the
+			// name of an application assembly does not exclude it.
 			IEnumerable<Assembly> assemblies = (this as IApplicationHost).GetLoadedAssemblies()
-				.Where(o => !o.FullName.Contains("System") && !o.FullName.Contains("Microsoft") && !o.FullName.Contains("mscorlib") &&
-					!o.FullName.ToLowerInvariant().Contains("mono"));
+				.Where(o => !IsPlatformAssembly(o));
 
 			if (assemblies != null && assemblies.Count() > 0)
 			{
@@ -108,15 +118,51 @@
 
 					if (attribute != null)
 					{
-						// The first exported type assignable to IServiceInitializer is created
-						// through its parameterless constructor.
-						Type type = assembly.GetExportedTypes().FirstOrDefault(o => typeof(IServiceInitializer).IsAssignableFrom(o));
+						Type type = FindServiceInitializerType(assembly);
+
+						// The attribute promises an initializer, so its absence is an error.
+						if (type == null)
+							throw new InvalidOperationException(string.Format(
+								"Assembly '{0}' is marked with {1} but exports no {2} that can be created. " +
+								"A concrete type with a public parameterless constructor is required.",
+								assembly.GetName().Name, typeof(AutoInitializeServicesAttribute).Name, typeof(IServiceInitializer).Name));
+
 						IServiceInitializer initializer = Activator.CreateInstance(type) as IServiceInitializer;
 
 						initializer.InitializeServices(this);
 					}
 				}
 			}
+		}
+
+		static bool IsPlatformAssembly(Assembly assembly)
+		{
+			string name = assembly.GetName().Name;
+
+			return PlatformNames.Any(o => IsNameOrChild(name, o, StringComparison.Ordinal)) ||
+				RuntimeNames.Any(o => IsNameOrChild(name, o, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static bool IsNameOrChild(string name, string parent, StringComparison comparison)
+		{
+			return name.Equals(parent, comparison) || name.StartsWith(parent + ".", comparison);
+		}
+
+		static Type FindServiceInitializerType(Assembly assembly)
+		{
+			// The first exported type that can be created is used, any others are ignored.
+			return assembly.GetExportedTypes()
+				.FirstOrDefault(o => typeof(IServiceInitializer).IsAssignableFrom(o) && CanCreate(o));
+		}
+
+		static bool CanCreate(Type type)
+		{
+			// Interfaces are reported as abstract too.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			// A struct can be created even though it declares no parameterless constructor.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		#region Interface Implementation
